The MSHTML host callbacks for the help browser pass and return bare numbers. A handler that wants to treat a right-click on a link differently from one on selected text has to know the raw menu identifiers, and answers to MSHTML are a plain 0 or 1. Only some of that is explained in the comments.

Give these callback values readable names that host code can use, covering the context menu kinds, the UI kinds and the handled/not handled answers. Say at each callback which values apply. Existing implementations must keep compiling and behaving as they do.

The host callback interface is declared faithfully, but it speaks only in integers. ShowContextMenu takes a uint dwID and returns a uint, and its comment explains the return value in prose: 0 (S_OK) means the host handled the menu, and S_FALSE lets the default menu show. Nothing there says what dwID can be. ShowUI also takes a uint dwID, with no comment at all, and TranslateAccelerator returns a uint whose meaning is not stated. TranslateUrl mentions S_FALSE, again only as a word in a comment.

The cost falls on whoever implements these methods. FormMain implements the interface with the same raw signatures, so any decision it makes about a menu kind or an answer has to be written with a literal or with a constant it invents. The two answers are easy to swap, because 0 means "I dealt with it" and 1 means "carry on", which is the reverse of how a C# reader takes a truth value. Names declared beside the contract remove that guesswork.

The obvious stronger design is to change the parameter and return types themselves, so that dwID arrives already typed. I reject it. FormMain declares ShowContextMenu and ShowUI with uint dwID, and a C# implementation must match the interface's parameter types exactly, so retyping would break it at once. It would be an interface change made purely for readability. Leaving every signature alone and declaring the values next to the interface gives most of the benefit with no effect on existing code.

For the two identifiers I use enums, DocHostContextMenu and DocHostUIType, both with uint as the underlying type so that a cast from dwID is direct and loses nothing. For the answers I use constants in a static class, DocHostResult, instead of a third enum. The methods return uint, and a const uint can be returned as it stands, whereas an enum member would need a cast at every return statement. That asymmetry is deliberate: a handler casts once on the way in and never on the way out.

Take a right-click on a link. MSHTML passes 5 as dwID. Today the host can only compare with a bare 5, and to suppress the menu it returns 0. With the names in place it can compare (DocHostContextMenu)dwID with DocHostContextMenu.Anchor and return DocHostResult.Handled, which are the same 5 and 0. For selected text the identifier is 4, which becomes TextSelection, and letting the standard menu appear means returning 1, now DocHostResult.NotHandled. The numbers that cross the COM boundary are identical in both cases.

The menu enum covers 0 through 6, the basic set from the Windows SDK, ending with Unknown. MSHTML can pass higher identifiers for more specialised menus. Casting such a number to the enum does not throw in C#; it simply yields an unnamed value, so a switch over the kinds needs a default branch, and the natural one returns NotHandled. I note this in the enum's comment, because Unknown is a real identifier with value 6 and not a catch-all for everything unlisted.

The comments have to move along with the names. ShowContextMenu and TranslateUrl should refer to the named answers while keeping the S_OK and S_FALSE terms, since those are what anyone searching the platform documentation will look for. ShowUI and TranslateAccelerator gain a summary each. For TranslateUrl I also state the other half of the rule, that URLOut is used when the host reports the URL as handled, because the present comment covers only the S_FALSE side. The header describes the contents as three COM interfaces only, so it needs a sentence about the values too.

Placement matters a little. The interfaces keep their vtable order, so nothing may be slipped between methods except comments. The new types therefore go after IDocHostUIHandler, inside the same namespace, where FormMain can probably use them without a further using directive. The names are new public types there, so it still has to be checked that nothing else in that namespace already uses them; I chose the DocHost prefix in Pascal case partly to stay clear of SDK-style names such as DOCHOSTUIINFO.

A test has little behaviour to exercise, but it can pin the numbers, since a wrong value would compile happily and misroute a menu. I would assert that Default is 0, Anchor is 5 and Unknown is 6, that Browse is 0 and Author is 1, and that Handled is 0 and NotHandled is 1. Building the existing form unchanged is the other check, because it shows that the signatures still match.

@@ -1,7 +1,8 @@
 /*
  * Declares three COM interfaces, identified by their IIDs and derived from IUnknown, which the
  * help browser's MSHTML host calls back through. Each interface keeps the vtable order of its
- * declaration.
+ * declaration. After them come the named values that go with IDocHostUIHandler: the menu and UI
+ * kinds that MSHTML passes in, and the HRESULTs with which the host answers.
  */
 namespace Cognex.GalnoRia.DataMan.UI
 {
@@ -38,8 +39,9 @@
     public interface IDocHostUIHandler
     {
         /// <summary>
-        /// With PreserveSig the HRESULT is returned as is; in MSHTML, 0 (S_OK) means the host
-        /// handled the context menu and S_FALSE lets the default menu show.
+        /// With PreserveSig the HRESULT is returned as is; in MSHTML, DocHostResult.Handled (S_OK)
+        /// means the host handled the context menu and DocHostResult.NotHandled (S_FALSE) lets the
+        /// default menu show. dwID holds a DocHostContextMenu value.
         /// </summary>
         [PreserveSig]
         uint ShowContextMenu(uint dwID, ref mshtml.tagPOINT ppt, [MarshalAs(UnmanagedType.IUnknown)] object pcmdtReserved, [MarshalAs(UnmanagedType.IDispatch)] object pdispReserved);
@@ -48,6 +50,9 @@
         /// flags.
         /// </summary>
         void GetHostInfo(ref DOCHOSTUIINFO pInfo);
+        /// <summary>
+        /// MSHTML is about to show its menus and toolbars; dwID holds a DocHostUIType value.
+        /// </summary>
         void ShowUI(uint dwID, ref object pActiveObject, ref object pCommandTarget, ref object pFrame, ref object pDoc);
         void HideUI();
         void UpdateUI();
@@ -55,6 +60,10 @@
         void OnDocWindowActivate(int fActivate);
         void OnFrameWindowActivate(int fActivate);
         void ResizeBorder(ref mshtml.tagRECT prcBorder, int pUIWindow, int fFrameWindow);
+        /// <summary>
+        /// DocHostResult.Handled (S_OK) means the host consumed the keystroke;
+        /// DocHostResult.NotHandled (S_FALSE) leaves it to MSHTML.
+        /// </summary>
         [PreserveSig]
         uint TranslateAccelerator(ref tagMSG lpMsg, ref Guid pguidCmdGroup, uint nCmdID);
         void GetOptionKeyPath([MarshalAs(UnmanagedType.BStr)] ref string pchKey, uint dw);
@@ -69,10 +78,47 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetExternal();
         /// <summary>
-        /// Under MSHTML's rules, S_FALSE means the URL is used unchanged and URLOut is ignored.
+        /// Under MSHTML's rules, DocHostResult.NotHandled (S_FALSE) means the URL is used unchanged
+        /// and URLOut is ignored; with DocHostResult.Handled (S_OK) URLOut is used instead.
         /// </summary>
         [PreserveSig]
         uint TranslateUrl(uint dwTranslate, [MarshalAs(UnmanagedType.BStr)] string URLIn, [MarshalAs(UnmanagedType.BStr)] ref string URLOut);
         IDataObject FilterDataObject(IDataObject pDO);
     }
+
+    /// <summary>
+    /// The context menu kinds in dwID of IDocHostUIHandler.ShowContextMenu (CONTEXT_MENU_* in the
+    /// Windows SDK). MSHTML can also pass higher values that have no name here.
+    /// </summary>
+    public enum DocHostContextMenu : uint
+    {
+        Default = 0,
+        Image = 1,
+        Control = 2,
+        Table = 3,
+        TextSelection = 4,
+        Anchor = 5,
+        Unknown = 6
+    }
+
+    /// <summary>
+    /// The UI kinds in dwID of IDocHostUIHandler.ShowUI (DOCHOSTUITYPE in the Windows SDK).
+    /// </summary>
+    public enum DocHostUIType : uint
+    {
+        Browse = 0,
+        Author = 1
+    }
+
+    /// <summary>
+    /// The HRESULTs with which the uint methods of IDocHostUIHandler answer MSHTML. They are
+    /// constants, not an enum, so that a method can return them without a cast.
+    /// </summary>
+    public static class DocHostResult
+    {
+        /// <summary>S_OK: the host has dealt with the request.</summary>
+        public const uint Handled = 0;
+        /// <summary>S_FALSE: MSHTML goes on with its default behavior.</summary>
+        public const uint NotHandled = 1;
+    }
 }
